The test brand can only be made to fail in one place: a resync whose resource is named "fail". Nothing lets a test see how the agent copes when the brand throws on an order, a POS command or a resource passthrough, or when it fails once and then recovers.

Let a test choose a recorded brand method and how many of its next calls throw, and see how many are still to come. Failed calls should still be recorded. A name that can never fail should be rejected at once, and Reset should forget what was planned. The "fail" resource keeps working.

The only built-in failure I find in this brand is in POSResync, which throws InvalidOperationException with "resync failed" when the resource is "fail". The two shared helpers, Order and POS, record the call and hand back a fresh result unconditionally, and ResourcePassthrough does the same on its own. So whatever the agent does when a brand throws in the middle of an order or a POS command, a test cannot provoke it through this class.

The first idea the code suggests is to copy the resync trick and give other inputs a magic value. I don't like it here. An order's AppRef goes into the recorded call, so a special AppRef would mix the trigger with the data the test wants to check. A magic value also fails every time it appears, so it cannot express a brand that fails once and then works, which is the interesting case for anything that retries.

Instead I plan failures by method name and count, held in a static dictionary next to the other static state. FailNext("OrderConfirmed") means the next call of that method throws, and a second argument asks for more. Static state fits because the tests already talk to the brand this way: they call Reset with a store and key, then read Calls, Lines and OrderMethod from the type. The instance is probably built by the plug-in loader, so passing a setting to a constructor is not a natural option.

The check itself belongs in the helpers. Order already receives the calling brand method through CallerMemberName, so it can look the name up without any order method changing. POS receives a call string, and the lookup uses that string as the method name. This relies on each POS command passing its own name, which is probably so but worth confirming for every command, because a mismatch would leave a planned failure unspent. POSResync and ResourcePassthrough record a longer string, so they call the check directly and let CallerMemberName supply the name.

The throw comes after the recording, not before it. POSResync already follows that order, and its comment says a failed resync still appears in Calls. Keeping the same rule for orders means OrderMethod and Calls show that the failing call really arrived, and a test can count attempts by counting entries. In the POS overload that takes a response, the throw happens before SetPOSResult, so no half-built answer comes back.

Take an order with AppRef "A1" and status Confirmed that arrives through OrderConfirmed. Under the present lines OrderMethod becomes "OrderConfirmed", Calls gains "order A1 Confirmed" and a new BrandResult is returned, whatever the test would like. After FailNext("OrderConfirmed"), the same order leaves the same two traces and then throws InvalidOperationException with the message "OrderConfirmed failed". If the order is delivered again, Calls gains a second "order A1 Confirmed" and the result comes back normally, because the count has dropped from 1 to 0.

For ResourcePassthrough with action "upsert" and resource "sale", the present line records "ResourcePassthrough upsert sale" and always succeeds. With FailNext("ResourcePassthrough", 2) the first two such calls record that same string and throw, and the third returns a BrandResult. With nothing planned, the lookup finds no entry and every helper returns what it returns today, so existing tests should notice no difference.

A misspelt name is the trap in any string-keyed plan. The failure would never fire, and the test would either pass for the wrong reason or wait until its poll runs out. So FailNext throws ArgumentException unless the name is a public method of the brand and one of those that record a call: the Order and POS families, and ResourcePassthrough. The prefix test alone would accept "OrderMethod", which is a field, and the reflection lookup rules that out. Names such as Reset or Log exist as methods but never reach the check, so they are refused too.

The count is set, not added to, so a later FailNext for the same method replaces the earlier plan and zero takes it back. FailuresLeft reports what remains, and gives 0 for a method nobody planned. It matters because the call is recorded slightly before the throw: a test that polls until FailuresLeft is 0 knows the failure has been spent, whereas an entry in Calls only shows the call arrived.

The test thread plans while the agent's threads probably spend, so every access to the dictionary takes a lock on it, as Lines and Calls are locked on themselves. Reading and decrementing happen under one lock, so two simultaneous calls cannot both use up a single planned failure. The throw sits outside the lock, since nothing after the decrement needs it.

Reset has to clear the plan, otherwise a failure that was never reached would surface in a later test far from its cause. Its comment changes to say so, and OrderMethod and Current stay untouched as before. The queue manager tests assign Store directly, so any class that does this without calling Reset would not clear a leftover plan. That only matters if an earlier test leaves one unspent, and it applies equally to the lists today. The "fail" resource stays with its own message, since tests probably depend on it. If a failure is also planned for POSResync, the planned one comes first and is the one spent.

The tests I would want pin down four things. One failing order is recorded and throws, and the next one succeeds. A failing POS command throws the message built from its own name, ideally checked for each command, because that also confirms the strings match the method names. FailNext rejects "OrderMethod", "Log" and a misspelt name. And after Reset, FailuresLeft is 0 and the method answers normally.

@@ -4,7 +4,8 @@
  * log lines and calls it received, the last order method and the last instance made. Tests call
  * Reset before a run and then read Lines, Calls and OrderMethod afterwards. Each POS command is
  * answered with a result that echoes one of its parameters, so a test can see which values reached
- * the brand.
+ * the brand. FailNext makes the next calls of a chosen brand method throw, so a test can also see
+ * how the agent copes with a brand that fails and then recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Set in the constructor, so it holds whichever instance was built last.
         /// </summary>
         public static QueueTestBrand Current;
+        /// <summary>
+        /// How many of the next calls of a brand method are still to throw, by method name. Locked on
+        /// itself while used, like the lists.
+        /// </summary>
+        static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
 
         public QueueTestBrand() { Current = this; }
 
@@ -75,13 +81,52 @@
         public string Version => "1.0"; public string POSVersion => "2.0";
 
         /// <summary>
-        /// Clears both lists under their locks but leaves OrderMethod and Current as they were.
+        /// Clears both lists and the planned failures under their locks but leaves OrderMethod and
+        /// Current as they were.
         /// </summary>
         public static void Reset(string store, string key)
         {
             Store = store; Key = key;
             lock (Lines) Lines.Clear();
             lock (Calls) Calls.Clear();
+            lock (Failures) Failures.Clear();
+        }
+
+        /// <summary>
+        /// Makes the next calls of a brand method throw, for example FailNext("OrderConfirmed", 2).
+        /// It replaces what was planned for that method before, so 0 takes a plan back. Only methods
+        /// that record a call can fail; any other name is refused, as it would never take effect.
+        /// </summary>
+        public static void FailNext(string method, int times = 1)
+        {
+            if (!CanFail(method)) throw new ArgumentException("No recorded brand method: " + method, nameof(method));
+            lock (Failures) Failures[method] = times;
+        }
+
+        /// <summary>How many planned failures of the method have not been thrown yet; 0 when none were planned.</summary>
+        public static int FailuresLeft(string method)
+        {
+            lock (Failures) return Failures.TryGetValue(method, out var left) ? left : 0;
+        }
+
+        /// <summary>
+        /// The name must be a public method too, which rules out members such as OrderMethod.
+        /// </summary>
+        static bool CanFail(string method) =>
+            (method.StartsWith("Order", StringComparison.Ordinal) || method.StartsWith("POS", StringComparison.Ordinal) || method == nameof(ResourcePassthrough))
+            && typeof(QueueTestBrand).GetMethod(method) != null;
+
+        /// <summary>
+        /// Spends one planned failure of the method and throws, or does nothing when none is left.
+        /// </summary>
+        static void FailIfPlanned([CallerMemberName] string method = "")
+        {
+            lock (Failures)
+            {
+                if (!Failures.TryGetValue(method, out var left) || left <= 0) return;
+                Failures[method] = left - 1;
+            }
+            throw new InvalidOperationException(method + " failed");
         }
 
         /// <summary>
@@ -93,12 +138,23 @@
         /// "OrderConfirmed". The recorded call is "order", then the AppRef, then the Status, for
         /// example "order A1 Confirmed".
         /// </summary>
-        static BrandResult Order(Order order, [CallerMemberName] string method = "") { OrderMethod = method; Call("order " + order.AppRef + " " + order.Status); return new BrandResult(); }
+        static BrandResult Order(Order order, [CallerMemberName] string method = "")
+        {
+            OrderMethod = method;
+            Call("order " + order.AppRef + " " + order.Status);
+            // Only after recording, so a failed order still appears in Calls.
+            FailIfPlanned(method);
+            return new BrandResult();
+        }
         /// <summary>
         /// Records the call first, then sets the typed response on the new result.
         /// </summary>
         static BrandPOSResult POS(string call, CheckActionResponse response) { var r = POS(call); r.SetPOSResult(response); return r; }
-        static BrandPOSResult POS(string call) { Call(call); return new BrandPOSResult(); }
+        /// <summary>
+        /// The call is the brand method's own name, which is also the name its failures are planned
+        /// under.
+        /// </summary>
+        static BrandPOSResult POS(string call) { Call(call); FailIfPlanned(call); return new BrandPOSResult(); }
 
         public BrandResult Cleanup() => new BrandResult(); public BrandResult Initialize() => new BrandResult();
         public bool IsAutoConfirm(Order order) => false; public bool IsAutoFulfill(Order order) => false;
@@ -152,6 +208,7 @@
             // The call is recorded before any throw, so a failed resync still appears in Calls. A
             // null Sync records "POSResync " with an empty resource.
             Call("POSResync " + parameters?.Resource);
+            FailIfPlanned();
             // The resource name "fail" lets a test make the resync throw.
             if (parameters?.Resource == "fail") throw new InvalidOperationException("resync failed");
             return new BrandResult();
@@ -159,7 +216,12 @@
         /// <summary>
         /// Records the action and the resource, for example "ResourcePassthrough upsert sale".
         /// </summary>
-        public BrandResult ResourcePassthrough(QueueTransactionItem resource) { Call("ResourcePassthrough " + resource.Action + " " + resource.Resource); return new BrandResult(); }
+        public BrandResult ResourcePassthrough(QueueTransactionItem resource)
+        {
+            Call("ResourcePassthrough " + resource.Action + " " + resource.Resource);
+            FailIfPlanned();
+            return new BrandResult();
+        }
     }
 
     static class Wait
